The audio export test only ever runs one pause setting: two silences after the question and one after the answer. Because the expected bytes are spelled out by hand for that one case, the test cannot tell whether the exporter really follows PauseAfterQ and PauseAfterA. It would still pass if the counts were fixed at 2 and 1, and it never checks zero pauses. The test should check the exported files for several pause combinations, including none, with each file still compared byte for byte. The combination that is checked today must stay covered.

The test builds a catalogue for theme 1 and starts `AudioExporter` through the dispatcher with `PauseAfterQ = 2` and `PauseAfterA = 1`. It pumps a `DispatcherFrame` until `ExportCompleted` fires, then compares 001.mp3 and 002.mp3 with a fixed concatenation: Ton, the question clip, Stille, Stille, Ton, the answer clip, Stille. The two pause values appear once in the initializer and again, implicitly, as the number of "Stille" literals in the expected arrays. Nothing ties the two places together.

That is the gap. Because only one pair of values is exercised, the test cannot tell apart an exporter that honours the pause properties and one that ignores them and always writes two silences after the question and one after the answer. A swap of the two properties would be caught, since 2 ≠ 1, but a hard-coded count would not. Zero pauses, the likeliest edge for off-by-one or "at least one" mistakes, is never exercised.

I want the test to be parameterised by the two pause counts, with the expected bytes derived from those same counts. xUnit is already in use, so turning the `[Fact]` into a `[Theory]` with `InlineData` rows is the natural choice. It keeps one body, one dispatcher setup and one set of assertions about the error list and file count, instead of copying the frame-pumping code into a second method. The (2, 1) row stays first, so today's case is still checked exactly as before. For that row the derived expectation is the same byte sequence as the current literals.

For the expected bytes I add a small helper next to `Audio`. Given a question number and the two counts, it produces the clip names: "Ton", number + "_F", then `Enumerable.Repeat("Stille", pauseAfterQ)`, then "Ton", number + "_A", then `Enumerable.Repeat("Stille", pauseAfterA)`. It passes them to `Audio`. Everything needed comes from `System.Linq`, which is already imported, so no new using is required. Deriving the layout in one place also means the question and answer structure is written once rather than once per file.

Take the row (1, 3). Under the present lines this case is never run. Under the new lines, 001.mp3 must equal Ton, 1_F, Stille, Ton, 1_A, Stille, Stille, Stille, and 002.mp3 the same with 2_F and 2_A. For (0, 0) both files must be just Ton, question, Ton, answer, with no silence clip at all. The existing (2, 1) row yields Ton, 1_F, Stille, Stille, Ton, 1_A, Stille, which is the current literal. The same holds for question 2.

On edge cases, zero is the interesting one. It checks that the exporter neither inserts a minimum of one silence nor chokes on an empty repeat. The exporter probably accepts 0, since the properties are plain counts. If it rejects 0, the theory will show that clearly and is worth knowing about. I also add a row with no pause after the answer but several after the question, (3, 0), so the two counts are exercised independently with one of them empty.

The rest of the body does not depend on the pause values. Questions 3 and 4 still land in `ErrorList`, only two files are written, and the GUID-named directory is still fresh for every row. Theory rows run one after another in the same class, and each row creates its own directory and its own `DispatcherFrame`, so no state leaks between them. `PlayQNumber` and `PlayStartAnswer` stay true in every row. I leave them fixed because the expected layout for other values of those flags is not evident from this test. Guessing at it would pin behaviour I cannot justify.

The header comment currently says the question is followed by two silences and the answer by one. Once the counts vary, that sentence is false, so I rewrite it to say the silences follow the configured `PauseAfterQ` and `PauseAfterA` and that several combinations are checked. The method keeps its name, since it still describes what each row verifies.

What the test now pins down: the number of silence clips after each part equals the configured count, including zero, and the count after the question is independent of the count after the answer. The original combination keeps producing exactly the bytes it produces today.

@@ -1,7 +1,8 @@
 /*
  * Exports theme 1's questions as audio files and checks that each file is the byte-for-byte
- * concatenation of the expected clips, with the question followed by two silences and the answer
- * by one. Questions without audio are reported in ErrorList instead of being written. The test
+ * concatenation of the expected clips, with the question followed by PauseAfterQ silences and the
+ * answer by PauseAfterA silences; several pause combinations, including none, are checked.
+ * Questions without audio are reported in ErrorList instead of being written. The test
  * pumps a DispatcherFrame until ExportCompleted ends it.
  */
 using System;
@@ -29,8 +30,27 @@
             return namen.SelectMany(name => File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten", "Audio", name + ".mp3"))).ToArray();
         }
 
-        [Fact]
-        public void ExportWritesEachQuestionWithAudioAndReportsTheOthers()
+        /// <summary>
+        /// Builds the bytes expected for one exported question: a tone, the question, pauseAfterQ
+        /// silences, a tone, the answer and pauseAfterA silences.
+        /// </summary>
+        private static byte[] ErwartetesAudio(int nummer, int pauseAfterQ, int pauseAfterA)
+        {
+            return Audio(new[] { "Ton", nummer + "_F" }
+                .Concat(Enumerable.Repeat("Stille", pauseAfterQ))
+                .Concat(new[] { "Ton", nummer + "_A" })
+                .Concat(Enumerable.Repeat("Stille", pauseAfterA))
+                .ToArray());
+        }
+
+        // The first row is the original combination; the others check that the silence counts
+        // follow the settings independently, including no silence at all.
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        public void ExportWritesEachQuestionWithAudioAndReportsTheOthers(int pauseAfterQ, int pauseAfterA)
         {
             var definition = new Fragendefinition();
             definition.ThemenNr.Add(1);
@@ -41,7 +61,7 @@
             Directory.CreateDirectory(dir);
 
             var frame = new DispatcherFrame();
-            var exporter = new AudioExporter(katalog, frame) { PauseAfterQ = 2, PauseAfterA = 1, PlayQNumber = true, PlayStartAnswer = true };
+            var exporter = new AudioExporter(katalog, frame) { PauseAfterQ = pauseAfterQ, PauseAfterA = pauseAfterA, PlayQNumber = true, PlayStartAnswer = true };
             ExportCompleteState state = null;
             // The value starts as true, so the later assertion passes only if the handler ran and
             // saw IsRunning false.
@@ -64,8 +84,9 @@
             Assert.False(runningInHandler);
             Assert.False(state.IsCanceled);
             Assert.Equal(dir, exporter.LastExportDirPath);
-            Assert.Equal(Audio("Ton", "1_F", "Stille", "Stille", "Ton", "1_A", "Stille"), File.ReadAllBytes(Path.Combine(dir, "001.mp3")));
-            Assert.Equal(Audio("Ton", "2_F", "Stille", "Stille", "Ton", "2_A", "Stille"), File.ReadAllBytes(Path.Combine(dir, "002.mp3")));
+            // For pauses 2 and 1 this is Ton, 1_F, Stille, Stille, Ton, 1_A, Stille (and likewise for 2).
+            Assert.Equal(ErwartetesAudio(1, pauseAfterQ, pauseAfterA), File.ReadAllBytes(Path.Combine(dir, "001.mp3")));
+            Assert.Equal(ErwartetesAudio(2, pauseAfterQ, pauseAfterA), File.ReadAllBytes(Path.Combine(dir, "002.mp3")));
             // Questions 3 and 4 produce no file and appear in ErrorList, so only 001.mp3 and
             // 002.mp3 exist.
             Assert.Equal(new[] { 3, 4 }, state.ErrorList.Select(error => error.Frage.Nummer));
